The framing tests mostly ask the library's own helpers whether the frames it encodes are right. No encoded frame is compared byte for byte with an independently worked-out one, so a wrong start marker, stray flag or untrimmed tail can go unnoticed. The per-packet theory also reads only one frame per type, into a fresh packet, so shortened payloads are hardly covered. Every packet type's encoded frame should match an independently derived one, every type should read a payload cut at any length without keeping old values, and damage across the frame should be rejected. Only the tests change.

The weak spot is who does the judging. In the per-packet theory, a frame comes out of `EncoderPayload` and is then examined by `GetMessageId`, `VerifyCrc` and `DecodePayload`, which all belong to the same library. That shows the pieces agree with each other. It does not show that the bytes are what a MAVLink v2 peer expects to receive.

The two fixed frames at the top do help, because they are literal bytes and `VerifyCrc` has to accept them. They pin the checksum reading for two message ids, both below 256. The encoder has no such anchor: nothing compares its whole output with known bytes. The COMMAND_LONG test checks the size, the length, the system id, the message id and the checksum, but never the start marker directly, nor the compatibility flags byte.

I want a second opinion that lives in the tests. A small reference framer takes a payload layout and the header values, trims trailing zeros down to at least one byte, and lays out the marker, the length, two zero flag bytes, the sequence, the system, the component, a three-byte little-endian id, the payload and the checksum. It computes the CRC bit by bit from the polynomial. Borrowing `PacketV2Helper.X25Crc` would be shorter, but it would bring back the very dependence I am trying to remove.

The other obvious route is more literal frames, one per message type. They would be just as independent, but they mean many lines of hex that somebody has to produce correctly, and a newly added packet type would have no coverage until its frame was written. The theory finds its types by reflection, so a framer that works for any id and payload fits it better.

A reference needs checking too. The string "123456789" must give 0x6F91 from the test's CRC just as it must from the library's. The framer must also reproduce both fixed frames exactly. For the acknowledgement I hand it the three-byte layout D3 07 00 with sequence 7, system 1, component 47 and id 77. It must drop the zero itself and arrive at FD 02 00 00 07 01 2F 4D 00 00 D3 07 22 E9, which is 14 bytes.

For the encoder I can't predict the sequence or the component, and I don't want to turn either into a promise. So the expected frame takes those two bytes from the frame under test and works out the rest. In the COMMAND_LONG test the system id is already asserted to be 255, so I pass 255 there. The layout is 28 zero parameter bytes, the command in two bytes, then 1, 47 and a zero confirmation, 33 bytes in all, of which 32 are kept.

Suppose the encoder wrote a 1 into the compatibility flags byte and computed its checksum over that. The present lines pass: the size is still 32, the ids are unchanged, the checksum is consistent with the bytes, and the signature check probably looks at the other flags byte. With the whole-frame comparison the arrays differ at index 3, and the test fails there.

The corruption check is narrow as well. It flips the lowest bit of byte 14, turning 0x02 into 0x03, and expects a rejection. That says nothing about the header or about the stored checksum itself. I widen it to every bit from byte 2 to the end of the 21-byte frame, 152 flips, and the old flip is one of them. A CRC of this kind detects any single-bit error, so each flip has to fail.

Two bytes stay out of that loop on purpose. The start marker is not covered by the checksum. The length byte decides where the checksum is read from, so a flip there could send the helper past the end of the array, and the result would then say something about bounds rather than about the CRC. Each failure message names the bit and the byte, since a bare false inside a loop is no use to anyone.

The second gap is shortened payloads. MAVLink v2 drops zero bytes at the end, so a receiver sees the same message at many lengths. The theory fills its payload with values from 1 to 62, so it has no zeros of its own to drop, and it decodes into a fresh instance. A type that mishandles a field cut in half, or keeps bytes from the previous message, can pass it.

The new theory goes through every length from the full size down to 1. Before each cut it decodes the full frame into the same packet object, so there is always something old to leave behind. Then it decodes the shortened frame and compares what the payload writes with what a new payload writes after reading the same layout with its zeros in place. Going through `Serialize` on both sides means that bytes a class deliberately does not keep are treated alike.

Take a three-byte payload as an illustration. The pattern is 1, 8, 15, and a cut to two bytes means the message is 1, 8, 0. A packet that leaves its last byte alone would still hold 15 and write 1, 8, 15, where the expected bytes are 1, 8, 0. The present theory sends only 1, 8, 15 to a new object, so it cannot see the difference. The cut frames also sit behind two stray bytes, 0x55 and a lone 0xFD, so the header reads have to respect a start index of 2.

Some tidying follows from this. The byte pattern is now needed in three theories, so it becomes one helper that keeps the remark about zeros and NaN. The by-name calls and the choice between a listed CRC extra and the packet's own move out of the existing theory, because the new one needs them too. The opening comment speaks of two theories and has to mention the third and the reference framer.

One limit remains, and I accept it. Where a packet has no listed spec value, the CRC extra still comes from the packet itself, so a wrong extra there stays invisible. I won't fill that table from memory. It is also possible that some payload type fails at an odd cut, since I only infer that they all pad missing bytes the same way. That would be a real defect in that type, and the theory should not be loosened to hide it.

@@ -2,8 +2,11 @@
  * Checks the MAVLink v2 framing helpers and the packet and payload classes against fixed frames.
  * It covers the X25 checksum, header field reads, CRC checks that mix in a per-message extra,
  * payload decoding (including payloads cut short), and encoding that drops trailing zero bytes.
- * Two theories use reflection to walk every payload and packet type in the assembly and round-trip
- * each one. Their case lists come from Types(), which also copes with types that cannot load.
+ * Whole frames are compared with BuildFrame, a reference framer that uses none of the library's
+ * own helpers.
+ * Three theories use reflection to walk every payload and packet type in the assembly: two
+ * round-trip each one, the third reads each packet's payload cut at every length. Their case lists
+ * come from Types(), which also copes with types that cannot load.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +31,71 @@
             0xFD, 0x02, 0x00, 0x00, 0x07, 0x01, 0x2F, 0x4D, 0x00, 0x00, 0xD3, 0x07, 0x22, 0xE9,
         };
 
+        /// <summary>
+        /// CRC-16/MCRF4XX worked out bit by bit. It does not call X25Crc, so it can serve as a
+        /// second opinion on it.
+        /// </summary>
+        private static int ReferenceCrc(IEnumerable<byte> bytes)
+        {
+            var crc = 0xFFFF;
+            foreach (var b in bytes)
+            {
+                crc ^= b;
+                for (var bit = 0; bit < 8; bit++)
+                {
+                    // 0x8408 is the polynomial 0x1021 with its bits reversed.
+                    crc = (crc & 1) != 0 ? (crc >> 1) ^ 0x8408 : crc >> 1;
+                }
+            }
+            return crc;
+        }
+
+        /// <summary>
+        /// Builds an unsigned MAVLink v2 frame from a full payload layout, without the library.
+        /// Zero bytes at the end of the layout are cut, but the first byte always stays.
+        /// </summary>
+        private static byte[] BuildFrame(int sequence, int systemId, int componentId, int messageId, int crcExtra, byte[] payload)
+        {
+            var length = payload.Length;
+            while (length > 1 && payload[length - 1] == 0)
+            {
+                length--;
+            }
+            // Everything the checksum covers: the header after the start marker, then the payload.
+            // Both flag bytes are zero, and the message id takes three bytes, lowest first.
+            var body = new byte[]
+            {
+                (byte)length, 0, 0, (byte)sequence, (byte)systemId, (byte)componentId,
+                (byte)messageId, (byte)(messageId >> 8), (byte)(messageId >> 16),
+            }.Concat(payload.Take(length)).ToArray();
+            // The extra is mixed into the checksum but never sent.
+            var crc = ReferenceCrc(body.Concat(new[] { (byte)crcExtra }));
+            return new byte[] { 0xFD }.Concat(body).Concat(new[] { (byte)crc, (byte)(crc >> 8) }).ToArray();
+        }
+
+        /// <summary>
+        /// Test bytes in the range 1..62: no zero byte, and no float turns NaN.
+        /// </summary>
+        private static byte[] Pattern(int size) =>
+            Enumerable.Range(0, size).Select(i => (byte)(1 + i * 7 % 62)).ToArray();
+
         [Fact]
         public void X25CrcIsMcrf4xx()
         {
             // The ASCII check string "123456789", run from CrcSeed, must give 0x6F91, the
             // published check value of CRC-16/MCRF4XX.
             Assert.Equal(0x6F91, PacketV2Helper.X25Crc.Accumulate("123456789", PacketV2Helper.X25Crc.CrcSeed));
+            // The reference used by the other tests has to meet the same value.
+            Assert.Equal(0x6F91, ReferenceCrc("123456789".Select(c => (byte)c)));
         }
 
         [Fact]
         public void KnownFrameDecodesAndBadCrcIsRejected()
         {
             var packet = new HeartbeatPacket();
+            // The reference framer must arrive at the fixed frame before other tests rely on it.
+            var layout = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x02, 0x03, 0x51, 0x04, 0x03 };
+            Assert.Equal(HeartbeatFrame, BuildFrame(42, 1, 1, 0, packet.GetCrcEtra(), layout));
             // The message id is read from the header, not from the packet object.
             Assert.Equal(0, PacketV2Helper.GetMessageId(HeartbeatFrame, 0));
             // A signature index equal to the frame length means no signature bytes follow the
@@ -55,10 +111,15 @@
             Assert.Equal(0x51, (int)packet.Payload.BaseMode);
             Assert.Equal(3, packet.Payload.MavlinkVersion);
 
-            var corrupt = (byte[])HeartbeatFrame.Clone();
-            // Flipping one bit of a byte inside the payload must make the stored checksum fail.
-            corrupt[14] ^= 0x01;
-            Assert.False(PacketV2Helper.VerifyCrc(corrupt, 0, packet.GetCrcEtra()));
+            // Flipping any one bit of the header, the payload or the stored checksum must make the
+            // check fail. The start marker is not covered by the checksum, and the length byte
+            // decides where the checksum is read, so the walk begins at byte 2.
+            for (var bit = 2 * 8; bit < HeartbeatFrame.Length * 8; bit++)
+            {
+                var corrupt = (byte[])HeartbeatFrame.Clone();
+                corrupt[bit / 8] ^= (byte)(1 << (bit % 8));
+                Assert.False(PacketV2Helper.VerifyCrc(corrupt, 0, packet.GetCrcEtra()), $"bit {bit % 8} of byte {bit / 8}");
+            }
             // The same untouched bytes also fail under another message's CRC extra, so the extra
             // ties the checksum to the message type.
             Assert.False(PacketV2Helper.VerifyCrc(HeartbeatFrame, 0, new SysStatusPacket().GetCrcEtra()));
@@ -67,6 +128,9 @@
         [Fact]
         public void TruncatedPayloadDecodesWithZeroTail()
         {
+            // Given the full three-byte layout, the reference framer must cut the zero result too.
+            Assert.Equal(TruncatedAckFrame, BuildFrame(7, 1, 47, 77, CommandAckProtocol.CrcExtra, new byte[] { 0xD3, 0x07, 0x00 }));
+
             // Two stray bytes come first, one of them a lone start marker, so every offset below
             // is 2 rather than 0.
             var stream = new byte[] { 0x55, 0xFD }.Concat(TruncatedAckFrame).ToArray();
@@ -125,6 +189,17 @@
             Assert.True(PacketV2Helper.VerifyCrc(frame, 0, 152));
             Assert.False(PacketV2Helper.CheckSignaturePresent(frame, 0));
 
+            // The full layout: seven float parameters, the command, the target system and
+            // component, and the confirmation.
+            var command = (int)Mav2CommonEnum.MavCmd.MavCmdCustomTakePhoto;
+            var layout = new byte[33];
+            layout[28] = (byte)command;
+            layout[29] = (byte)(command >> 8);
+            layout[30] = 1;
+            layout[31] = 47;
+            // The sequence and component are the encoder's choice, so they come from the frame.
+            Assert.Equal(BuildFrame(frame[4], 255, frame[6], CommandLongPacket.PacketMessageId, 152, layout), frame);
+
             var decoded = new CommandLongPacket();
             // Decoding the trimmed frame must restore the dropped confirmation byte as zero and
             // keep the fields that were set.
@@ -172,12 +247,7 @@
             var payload = (IPayload)Activator.CreateInstance(type);
             var size = payload.GetMaxByteSize();
             // The 10-byte lead-in checks that Deserialize honours its offset.
-            var source = new byte[10 + size];
-            for (var i = 0; i < size; i++)
-            {
-                // 1..62: no zero byte, and no float turns NaN.
-                source[10 + i] = (byte)(1 + i * 7 % 62);
-            }
+            var source = new byte[10].Concat(Pattern(size)).ToArray();
             payload.Deserialize(source, 10, size);
 
             // 300 bytes past the offset leaves room for any MAVLink v2 payload, which is at most
@@ -223,14 +293,10 @@
         public void PacketFramesAndReadsItsPayload(string name)
         {
             var type = Types().Single(t => t.Name == name);
-            // Local helpers call members by name, because the packet type is known only at run
-            // time.
-            object Call(object target, string method, params object[] args) => type.GetMethod(method).Invoke(target, args);
-            object Get(object target, string property) => type.GetProperty(property).GetValue(target);
             var packet = Activator.CreateInstance(type);
             var payload = (IPayload)Activator.CreateInstance(type.BaseType.GetGenericArguments()[0]);
             // Uses the same nonzero pattern as the payload theory, this time with no offset.
-            var bytes = Enumerable.Range(0, payload.GetMaxByteSize()).Select(i => (byte)(1 + i * 7 % 62)).ToArray();
+            var bytes = Pattern(payload.GetMaxByteSize());
             payload.Deserialize(bytes, 0, bytes.Length);
             var expected = new byte[300];
             // The reference bytes are what the payload itself writes, so the check does not depend
@@ -246,8 +312,11 @@
             Assert.Equal(id == null ? messageId : (int)id.GetValue(null), messageId);
             Assert.Equal(messageId, PacketV2Helper.GetMessageId(frame, 0));
             Assert.False(string.IsNullOrEmpty((string)Get(packet, "Name")));
-            // Uses the listed spec value where there is one, else the packet's own CRC extra.
-            Assert.True(PacketV2Helper.VerifyCrc(frame, 0, SpecCrcExtras.TryGetValue(name, out var spec) ? spec : (byte)Call(packet, "GetCrcEtra")));
+            var crcExtra = ExpectedCrcExtra(name, packet);
+            Assert.True(PacketV2Helper.VerifyCrc(frame, 0, crcExtra));
+            // The sequence, system and component are the encoder's choice, so they come from the
+            // frame. Every other byte must be the one the reference framer works out.
+            Assert.Equal(BuildFrame(frame[4], frame[5], frame[6], messageId, crcExtra, expected.Take(count).ToArray()), frame);
             var decoded = Activator.CreateInstance(type);
             // A fresh instance decodes the frame, so no state can carry over from encoding.
             Call(decoded, "DecodePayload", frame, PacketV2Helper.PaylodStartIndexInFrame, (int)PacketV2Helper.GetPayloadSize(frame, 0));
@@ -257,6 +326,58 @@
             Assert.Equal(expected, actual);
         }
 
+        // Members are called by name, because the packet type is known only at run time.
+        private static object Call(object target, string method, params object[] args) =>
+            target.GetType().GetMethod(method).Invoke(target, args);
+
+        private static object Get(object target, string property) =>
+            target.GetType().GetProperty(property).GetValue(target);
+
+        // The listed spec value where there is one, else the packet's own CRC extra.
+        private static byte ExpectedCrcExtra(string name, object packet) =>
+            SpecCrcExtras.TryGetValue(name, out var spec) ? spec : (byte)Call(packet, "GetCrcEtra");
+
+        /// <summary>
+        /// Every packet reads a payload cut at any length as if the missing bytes were zero, even
+        /// when the same packet object has just read a full one.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(PacketTypes))]
+        public void ReusedPacketReadsAPayloadCutAtAnyLength(string name)
+        {
+            var type = Types().Single(t => t.Name == name);
+            var payloadType = type.BaseType.GetGenericArguments()[0];
+            var packet = Activator.CreateInstance(type);
+            var messageId = (int)Get(packet, "MessageId");
+            var crcExtra = ExpectedCrcExtra(name, packet);
+            var size = ((IPayload)Activator.CreateInstance(payloadType)).GetMaxByteSize();
+            var full = BuildFrame(0, 3, 1, messageId, crcExtra, Pattern(size));
+
+            for (var cut = size; cut >= 1; cut--)
+            {
+                // What a new payload makes of the same layout with its zero bytes in place.
+                var layout = Pattern(cut).Concat(new byte[size - cut]).ToArray();
+                var whole = (IPayload)Activator.CreateInstance(payloadType);
+                whole.Deserialize(layout, 0, size);
+                var expected = new byte[300];
+                var count = whole.Serialize(expected, 0);
+
+                // The full read leaves nonzero values behind for the cut read to clear.
+                Call(packet, "DecodePayload", full, PacketV2Helper.PaylodStartIndexInFrame, size);
+                // Two stray bytes come first, so the header reads must honour their start index.
+                var stream = new byte[] { 0x55, 0xFD }.Concat(BuildFrame(cut, 3, 1, messageId, crcExtra, layout)).ToArray();
+                Assert.Equal(cut, PacketV2Helper.GetPayloadSize(stream, 2));
+                Assert.Equal(3, PacketV2Helper.GetSystemId(stream, 2));
+                Assert.Equal(messageId, PacketV2Helper.GetMessageId(stream, 2));
+                Assert.True(PacketV2Helper.VerifyCrc(stream, 2, crcExtra));
+                Call(packet, "DecodePayload", stream, 2 + PacketV2Helper.PaylodStartIndexInFrame, cut);
+
+                var actual = new byte[300];
+                Assert.Equal(count, ((IPayload)Get(packet, "Payload")).Serialize(actual, 0));
+                Assert.Equal(expected, actual);
+            }
+        }
+
         [Fact]
         public void RegistryNamesMatchPackets()
         {
